There is no way to pause the audio a channel manager is handling. A pause menu or a focus loss can only fade loops out with FadeAllLoops, which loses their playback position and rewinds nothing back. Meanwhile one-shots play on to their end, and any loop fade in progress keeps running toward its target. I want PauseAll and ResumeAll calls. They should freeze every one-shot and loop channel where it stands and hold a running fade. On resume, everything should carry on from exactly that point. Until resumed, nothing new should become audible.

The manager drives two pools of AudioSources. One-shots go round-robin through myChannels via PlayOneShot. Looping clips go through myLoopChannels, and the AdjustChannelVolumes coroutine fades them. Each frame it adds Time.deltaTime times the fade's full delta divided by myFadeTime to every loop source's volume. It stops once every channel has reached or passed its target. The only ways to quieten things are ChangeLoopVolume, FadeAllLoops and SetGlobalMaxVolume, and all three change volume, not playback. Neither of the first two touches the one-shot channels at all.

So a caller that wants to suspend audio, for example behind a pause screen, has nothing that fits. FadeAllLoops to zero leaves the loop sources running silently underneath. The music keeps advancing, so a later fade back up resumes at a different point in the track. Any one-shot that is halfway through carries on. If a fade was in progress when the game wanted to stop, it finishes regardless.

Here is a concrete case. A music loop fades from 0 to 0.8 over 2 seconds, and the game wants to stop 1 second in, when the volume is 0.4. Under the present lines, even if the caller does nothing else, the coroutine reaches 0.8 around the 2 second mark. The track plays on for the whole pause. Under the new lines, PauseAll at that moment pauses the source and holds the coroutine. The volume stays at 0.4 and the playback position stays put. After ResumeAll the remaining 0.4 is added over the following second, exactly as if the pause never happened.

I am adding PauseAll and ResumeAll and a small IsPaused query, backed by one bool field, myPaused. PauseAll calls Pause on every source in both lists. ResumeAll calls UnPause on every source in both lists. Both return early if the manager is already in the requested state, so a second PauseAll does nothing. More to the point, a ResumeAll without a pause cannot disturb anything.

I considered remembering which sources were actually playing and resuming only those, but AudioSource.UnPause is documented as doing nothing on a source that is not paused. The slight asymmetry of pausing a stopped source is harmless, because a later Play starts it normally. Pausing and unpausing every source unconditionally keeps the code short and avoids relying on isPlaying for one-shot playback.

The other tempting approach is to lean on Time.timeScale. The coroutine uses Time.deltaTime, so a zero time scale already freezes fades. That couples audio to game time, though. It does nothing for the sources themselves, and the manager should not assume how the game pauses. An explicit flag on the manager also lets the two managers be paused separately. It probably means music and sound effects can be paused independently at the next level up.

The coroutine needs to respect the flag. At the top of each pass, after iFadeComplete is reset to 0, it checks myPaused. If the flag is set, it yields one WaitForEndOfFrame and continues without touching any volume. Because iFadeComplete was just set to 0, the while condition still holds whenever there is at least one loop channel, so the coroutine simply idles. With zero loop channels the loop is never entered in the first place, so there is no change there. The completion rules below, with their three targetDelta branches, stay exactly as they are.

Calls made while paused need deciding. ChangeLoopVolume during a pause stops the old coroutine and records each source's current volume as originalVolume. It sets new targets and starts a fresh coroutine, which then idles until resume. That is the behaviour I want: the new fade starts from the held volumes once audio resumes. An edge case is a fade time of zero. Today that sets each target immediately. While paused it is applied on the first pass after ResumeAll instead, which is consistent with "nothing changes until resume".

PlayLoop during a pause goes through the normal path. If the clip is new, it advances myCurrentLoopChannel, stops that source, resets it and calls source.Play(). Play starts a fresh voice even on a paused source, so the new loop would sound straight away. After Play, if myPaused is set, I pause the source again. It then sits at position zero and volume zero, and ResumeAll unpauses it together with everything else. If the clip is already the current loop, only ChangeLoopVolume runs, as covered above.

One-shot Play during a pause is the least obvious case. Playing it would either break the pause or, if PlayOneShot on a paused source stays silent, bank a sound to go off later out of context. I am choosing to drop the request: Play returns at once while paused, before myCurrentChannel advances. The rotation therefore continues where it left off after resume. The string overload funnels into the same method, so it still calls Resources.Load and then returns. Callers that play interface sounds through a paused manager will not hear them, and the method comment says so. Nothing changes when the manager is not paused.

For the code that uses this class, every existing call keeps its signature and result. Nothing calls PauseAll today, so myPaused stays false and every early return and branch I add is skipped. The alternating one-shot calls that tests make still advance the channel index and play with the same volume and pitch. The mixer's "Volume" parameter is untouched by pausing, so reading it back gives the same decibel value as before.

The header comment at the top currently lists only the two rotations, the fade and the mixer mapping. I am extending it to say that the manager can be paused as a whole, and what pausing does to fades, loops and one-shots. The coroutine's own comment about when the loop ends remains true, because a paused pass counts nothing done. I am not changing myGlobalMaxVolume, SetGlobalMaxVolume or IsPlaying. IsPlaying still compares only the current loop channel's clip, so a paused current loop still counts as playing and is not restarted.

Tests should pin down a few behaviours. A fade paused midway keeps its source volume constant across frames and completes only after resume. Repeated PauseAll followed by a single ResumeAll leaves every source unpaused. PlayLoop with a new clip while paused leaves that source paused and silent. Play while paused leaves myCurrentChannel where it was: with three channels, calls before and after a pause still produce the order 1, 2, 0. IsPaused should report each state correctly. A regression check that the mixer value read back after SetGlobalMaxVolume(0.5f) is still -5 would confirm the decibel mapping is unaffected.

@@ -4,6 +4,10 @@
  * the AdjustChannelVolumes coroutine fades the current loop channel up and every other loop
  * channel to zero. SetGlobalMaxVolume maps a 0 to 1 setting onto the mixer's exposed "Volume"
  * parameter in decibels. Both rotations use the pool sizes cached in Awake.
+ *
+ * PauseAll freezes every one-shot and loop channel where it stands and holds any fade in progress;
+ * ResumeAll carries everything on from that point. While paused, new one-shots are dropped and a
+ * newly started loop begins paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
     int myNumLoopChannels = 0;
     float myFadeTime;
     float myGlobalMaxVolume = 1.0f;
+    bool myPaused = false;
 
     /// <summary>
     /// originalVolume and targetVolume are the start and end of a fade; the coroutine derives its
@@ -57,6 +62,56 @@
         myAudioMixer.SetFloat("Volume", realVol );  
     }
 
+    /// <summary>
+    /// Pauses every one-shot and loop channel where it stands and holds any loop fade in progress
+    /// until ResumeAll is called. Calling it again while already paused does nothing.
+    /// </summary>
+    public void PauseAll( )
+    {
+        if( myPaused )
+        {
+            return;
+        }
+        myPaused = true;
+
+        foreach( Channel chanInfo in myChannels )
+        {
+            chanInfo.source.Pause();
+        }
+        foreach( Channel chanInfo in myLoopChannels )
+        {
+            chanInfo.source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes every channel paused by PauseAll; a held loop fade carries on from the volume it had
+    /// reached. Calling it while not paused does nothing.
+    /// </summary>
+    public void ResumeAll( )
+    {
+        if( !myPaused )
+        {
+            return;
+        }
+        myPaused = false;
+
+        // UnPause does nothing on a source that is not paused, so idle channels stay idle.
+        foreach( Channel chanInfo in myChannels )
+        {
+            chanInfo.source.UnPause();
+        }
+        foreach( Channel chanInfo in myLoopChannels )
+        {
+            chanInfo.source.UnPause();
+        }
+    }
+
+    public bool IsPaused( )
+    {
+        return myPaused;
+    }
+
     public bool IsPlaying( AudioClip audioClip )
     {
         // Only the current loop channel is compared, so a clip still fading out on another channel
@@ -76,6 +131,13 @@
 
     public void Play( AudioClip audioClip, float volume, float pitch )
     {
+        // While paused, one-shot requests are dropped rather than held: they would otherwise sound
+        // later out of context. The channel index does not advance for them.
+        if( myPaused )
+        {
+            return;
+        }
+
         // The index advances before playing, so with three channels the order is 1, 2, 0, 1.
         myCurrentChannel = ( myCurrentChannel + 1 ) % myNumChannels;
         // The source volume is set to 1 because PlayOneShot scales its own volume argument by it;
@@ -108,6 +170,12 @@
             source.loop = true;
             source.clip = audioClip;
             source.Play();
+            // A loop started while paused begins paused too, so it stays silent at its start until
+            // ResumeAll; its fade is held with the others.
+            if( myPaused )
+            {
+                source.Pause();
+            }
         }
 
         ChangeLoopVolume( fadetime, volume );
@@ -162,6 +230,13 @@
         while( iFadeComplete < myNumLoopChannels )
         {   
             iFadeComplete = 0;     
+            // While paused the fade is held: no volume moves, and since nothing counts as done the
+            // loop keeps waiting until ResumeAll.
+            if( myPaused )
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
             foreach( Channel chanInfo in myLoopChannels )
             {
 
